The loading video screen is always the same size and always the same distance from your head. It is a fixed 4.6 by 2.6 quad placed 1.6 m ahead. Depending on play space and taste, that is too close, too far, too big or too small, and nothing in the Loading Video page can change it.

I'd like two settings in that page: one for how far away the screen floats and one for how big it is. Both should be saved between sessions like the link and the on/off switch. Changing either while a video is showing should update that screen right away, without needing another Test Play.

Today `Play` builds the screen in one go. It creates a root object and a collider-less quad, and scales the quad to `new Vector3(4.6f, 2.6f, 1f)`. It flattens `head.forward` onto the horizontal plane, falling back to `Vector3.forward` when the flattened vector has a square magnitude under 0.01. Then it places the root at `head.position + fwd * 1.6f` with a `LookRotation` along that direction. The size and distance are literals inside `Play`, so the only way to change them is to change the code. The Loading Video page offers a link, a volume, Test Play and Stop, but nothing about the screen's geometry.

What I want is two saved values, a distance in metres and a size multiplier. The menu should expose them, they should survive a restart, and they should reshape a screen that is already up. The defaults have to reproduce today's screen exactly: distance 1.6 and multiplier 1, so the quad stays 4.6 by 2.6 at 1.6 m for anyone who never touches the settings.

For persistence I follow what `BuildMenu` already does for the enabled flag and the link. It creates entries in the "JaldeMex_LoadingVideo" category and reads them into fields. I add a "ScreenDistance" float entry defaulting to 1.6 and a "ScreenScale" float entry defaulting to 1, both with a description, the way "VideoUrl" has one. These are new keys in the existing category, so the saved "Enabled" and "VideoUrl" values are untouched and older preference files simply gain two entries. A value edited by hand to something absurd, like a distance of 0 that would put the screen inside the head, is clamped into the menu's range when it is read. The clamp uses the same minimum and maximum constants the menu elements use, so the two can't drift apart.

For the menu I use `CreateFloat` on the sub page, placed right after the "Volume %" int. Its argument order mirrors the `CreateInt` call already there: name, colour, start, increment, min, max, callback. Distance steps by 0.2 between 0.8 and 4 metres. Size steps by 0.1 between 0.5 and 2. Both callbacks store the new value in the field and hand off to one shared helper. That helper writes both fields to their preference entries, calls `MelonPreferences.Save()` as the other toggles do, and repositions the current screen.

The placement logic has to run in two situations: when `Play` builds the screen, and when a slider moves while a screen exists. Copying the flatten-and-place block into the callbacks would duplicate it, so I pull it out of `Play` into one private method that takes the head transform. That method sets the quad's scale to 4.6 and 2.6 times the multiplier, keeps the depth at 1, and places and rotates the root at `_distance` metres along the flattened look direction. The fallback for looking straight up or down moves with it unchanged. The method returns early when there is no root, no quad or no head, so calling it with no screen up does nothing. `Play` keeps its own `head == null` check before `Stop()`, so its early return and popups stay as they are.

To rescale after `Play` has returned, I need a handle on the quad. I keep its transform in a new field next to `_root` and `_vp`, set it right after the quad is parented, and clear it in `Stop` next to `_vp`, `_root` and `_mat`. `Stop` destroys `_root`, and the quad goes with it as a child. Clearing the field keeps the early-return check honest, though Unity's overloaded null check would also catch a destroyed transform.

I considered applying a new distance by sliding the screen along its current facing, keeping the old orientation. The code's own notion of placement, though, is always relative to the head: where the head is and the flattened way it faces. Re-running the same placement against `Player.Head` at the moment the slider moves is simpler. It also matches what a user expects, since they are looking at the screen while adjusting it. The screen may swing slightly if their head has turned since `Play`, and for a floating overlay that is acceptable, arguably better. The live call is wrapped in an empty catch, like `Popup` and `Stop`, so a missing rig during a menu press can't throw out of a BoneMenu callback.

The volume setting keeps its current behaviour. Its comment says it is read only when `Play` builds the audio source, and nothing here touches that. I leave `_volume` and its comment alone, since live volume and saved volume would be a separate change. The header comment still holds as well: `Play` still builds the screen objects and the material, `Stop` still tears them down, and `BuildMenu` still has to run first because it now also creates the two new entries the callbacks write to.

Two worked examples. With the defaults, the current lines give a quad scaled 4.6 by 2.6 by 1 with its root 1.6 m ahead of the head. The new lines give 4.6 × 1 by 2.6 × 1 by 1 at 1 × 1.6 m along the same direction, which is the same screen. With distance set to 2.4 and size to 1.5, the present code ignores both, because they can't be set, and still produces 4.6 by 2.6 at 1.6 m. The new code produces a quad of about 6.9 by 3.9 by 1 with the root 2.4 m ahead. If those values are chosen while a video plays, the existing screen moves and grows immediately without restarting the video. The `VideoPlayer` and material are untouched, so playback continues.

On edge cases: float stepping in the menu can leave values like 2.4000001. That is harmless for a position or scale and is saved as is. A hand-edited "ScreenScale" of 10 loads as 2 in memory, and the file keeps 10 until the user moves a slider, which then saves the clamped value. With the video switched on, a loading level that triggers `OnLevel` calls `Play`, which now reads the saved distance and size, so the automatic screen honours the settings too. Looking straight up with a distance of 4 still falls back to world forward, so the screen lands 4 m along world Z at head height.

A test should pin down that the default entries reproduce 4.6 by 2.6 at 1.6 m. It should check that a stored distance or scale outside the range is clamped on load, and that with no screen up, changing a slider saves the preference without creating or touching any object. It should also check that with a screen up, the quad's local scale and the root's distance from the head follow the slider values, and that `Stop` followed by a slider change does nothing beyond saving.

@@ -27,11 +27,23 @@
 		/// read only when Play builds the audio source, so a change shows up on the next Play.
 		/// </summary>
 		private int _volume = 80;
+		/// <summary>
+		/// how far ahead of the head the screen sits, in metres, and how much the base 4.6 by 2.6
+		/// quad is scaled. Both are saved, and a change moves or resizes a screen that's up.
+		/// </summary>
+		private float _distance = 1.6f;
+		private float _scale = 1f;
+		private const float MinDistance = 0.8f, MaxDistance = 4f;
+		private const float MinScale = 0.5f, MaxScale = 2f;
 
 		private MelonPreferences_Entry<bool> _enabledPref;
 		private MelonPreferences_Entry<string> _urlPref;
+		private MelonPreferences_Entry<float> _distancePref;
+		private MelonPreferences_Entry<float> _scalePref;
 
 		private GameObject _root;
+		// the quad under _root, kept so a size change can rescale it while it's up
+		private Transform _quad;
 		private VideoPlayer _vp;
 		// the screen's own material, which isn't destroyed with _root
 		private Material _mat;
@@ -46,6 +58,11 @@
 			// an empty value means no link, both for the status text and for Play.
 			_urlPref = cat.CreateEntry("VideoUrl", "", null, "Direct link to an .mp4 file.");
 			_enabled = _enabledPref.Value;
+			_distancePref = cat.CreateEntry("ScreenDistance", 1.6f, null, "Metres between your head and the screen.");
+			_scalePref = cat.CreateEntry("ScreenScale", 1f, null, "Size multiplier for the 4.6 x 2.6 m screen.");
+			// values edited by hand outside the menu's range are pulled back into it.
+			_distance = Mathf.Clamp(_distancePref.Value, MinDistance, MaxDistance);
+			_scale = Mathf.Clamp(_scalePref.Value, MinScale, MaxScale);
 
 			root.CreateBool("Loading Video ON / OFF", Color.magenta, _enabled, v =>
 			{
@@ -70,6 +87,16 @@
 				Popup("Link cleared", Color.white, NotificationType.Information);
 			});
 			sub.CreateInt("Volume %", Color.yellow, _volume, 10, 0, 100, v => _volume = v);
+			sub.CreateFloat("Screen Distance (m)", Color.cyan, _distance, 0.2f, MinDistance, MaxDistance, v =>
+			{
+				_distance = v;
+				OnLayoutChanged();
+			});
+			sub.CreateFloat("Screen Size x", Color.cyan, _scale, 0.1f, MinScale, MaxScale, v =>
+			{
+				_scale = v;
+				OnLayoutChanged();
+			});
 			sub.CreateFunction("Test Play", Color.cyan, () => Play());
 			sub.CreateFunction("Stop", Color.red, Stop);
 
@@ -142,17 +169,8 @@
 				var col = quad.GetComponent<Collider>();
 				if (col != null) UnityEngine.Object.Destroy(col);
 				quad.transform.SetParent(_root.transform, false);
-				quad.transform.localScale = new Vector3(4.6f, 2.6f, 1f);
-
-				var fwd = Vector3.ProjectOnPlane(head.forward, Vector3.up);
-				// looking straight up or down flattens forward to almost nothing, so world forward
-				// is used instead.
-				if (fwd.sqrMagnitude < 0.01f) fwd = Vector3.forward;
-				fwd.Normalize();
-				// the screen sits 1.6 m ahead of the head, at head height, facing along the
-				// flattened look direction.
-				_root.transform.position = head.position + fwd * 1.6f;
-				_root.transform.rotation = Quaternion.LookRotation(fwd, Vector3.up);
+				_quad = quad.transform;
+				PlaceScreen(head);
 
 				var shader = Shader.Find("Unlit/Texture");
 				if (shader == null) shader = Shader.Find("Sprites/Default");
@@ -192,6 +210,31 @@
 			}
 		}
 
+		// sizes the quad and puts the screen _distance metres ahead of the head, at head height,
+		// facing along the flattened look direction. Does nothing when no screen is up.
+		private void PlaceScreen(Transform head)
+		{
+			if (_root == null || _quad == null || head == null) return;
+			_quad.localScale = new Vector3(4.6f * _scale, 2.6f * _scale, 1f);
+			var fwd = Vector3.ProjectOnPlane(head.forward, Vector3.up);
+			// looking straight up or down flattens forward to almost nothing, so world forward
+			// is used instead.
+			if (fwd.sqrMagnitude < 0.01f) fwd = Vector3.forward;
+			fwd.Normalize();
+			_root.transform.position = head.position + fwd * _distance;
+			_root.transform.rotation = Quaternion.LookRotation(fwd, Vector3.up);
+		}
+
+		// saves both layout values and reshapes the screen that's up, if any, around where the
+		// head is now.
+		private void OnLayoutChanged()
+		{
+			_distancePref.Value = _distance;
+			_scalePref.Value = _scale;
+			MelonPreferences.Save();
+			try { PlaceScreen(Player.Head); } catch { }
+		}
+
 		public void Stop()
 		{
 			try
@@ -205,6 +248,7 @@
 			_vp = null;
 			_root = null;
 			_mat = null;
+			_quad = null;
 		}
 
 		private void Popup(string text, Color color, NotificationType type)
